The example viewer always looks straight down the -z axis. For anything with depth, such as a building or a box, the sides cannot be seen and the viewer cannot show whether the geometry and materials are right. It should be possible to turn the model from the keyboard: the arrow keys rotate it about its centre and Home returns to the starting view. The framing has to keep the whole model visible and unclipped at any angle, even if the starting view then has a slightly wider margin than today.

Today the Load handler collects the bounding box of all vertices. It then sets an orthographic projection that centres the box in x and y with a half-width of 0.6 times the larger extent. The near and far planes are -max.Z - 1 and -min.Z + 1, which hug the box along z. The modelview matrix is never touched, so it stays at identity, and the RenderFrame handler only clears the colour buffer, calls mesh.Display and swaps buffers. That gives one fixed view from the front. The KeyDown handler only knows Escape.

To rotate, I need an angle state that the key handler changes and the render handler reads. The lambdas already capture the locals `mesh` and `window`, so two float locals `yaw` and `pitch` declared next to `mesh` fit the existing style without adding a field or a class. The centre of the bounding box is needed every frame, not only in Load. So `centre` moves out of the Load lambda and becomes a captured local that Load assigns.

One option the code suggests is to keep the present projection and only add rotations. That breaks as soon as the model turns: the planes fit the unrotated z range and the x/y window fits the unrotated extents, so a turned model would be cut off. Instead I translate the model so that its centre sits at the origin and fit the projection to the bounding sphere. The radius is half the length of the box diagonal. The view spans ±1.2 × radius in x and y, which keeps the old 0.6-of-extent ratio but applies it to the diameter. Depth spans -radius - 1 to radius + 1. Under any rotation about the centre, every vertex stays within the radius, so nothing is clipped.

For the modelview, each frame I load identity, rotate by `pitch` about x, rotate by `yaw` about y, then translate by minus the centre. Because of OpenGL's matrix order, vertices are first centred, then turned about the vertical axis, then tipped about the screen's horizontal axis. The arrow keys then behave as expected however the model has already been turned. Left and Right change the yaw and Up and Down change the pitch, each by a constant step of 15 degrees, and the value is kept modulo 360 so it cannot grow without bound. Home sets both back to zero. This reproduces the straight-down-z view, only with the new framing. The Escape branch stays first and unchanged.

A cube from (0,0,0) to (1,1,1) shows the difference. Today half is 0.6, so x and y run from -0.1 to 1.1 and z is clipped outside -1 to 2. With the new lines the radius is sqrt(3)/2, about 0.866, and half is about 1.039. In model coordinates the view covers about -0.539 to 1.539, and the cube still fits after a 45 degree turn, when its width grows to about 1.414. A flat 2 by 1 rectangle now gets a half-width of about 1.342 instead of 1.2. That is the slightly wider starting margin the task accepts.

Edge cases stay as before. A single-point model has radius 0, just as half was 0 before, so its projection is still degenerate. A mesh with no vertices still leaves min and max at their extreme initial values. The render handler now sets MatrixMode.Modelview itself each frame, so the Projection mode left by Load does no harm. Resize still only changes the viewport, and since the view stays square the aspect behaves as before. The printed measures are not affected at all. mesh.Display probably draws in model coordinates and does not reset the modelview itself; that still has to be checked, because a reset there would undo the rotation.

I keep the colour-only clear. The present code does not clear depth, and changing how the mesh draws is outside this task. Key repeat in GameWindow is probably off by default, so each press turns the model by one step, which is fine for inspection.

A test, or a manual check, should confirm four things. Home after any sequence of presses gives the same image as the start. Six Left presses give a quarter turn so a side face points at the viewer. A tall box is fully visible and unclipped after Up and Left presses in any mix. The console output per object is byte for byte the same as today.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Shows an OBJ file with its materials in a window, and prints each object's measures.
+    /// The arrow keys turn the model about its centre, and Home brings back the initial view.
     /// </summary>
     class Program
     {
@@ -19,6 +20,11 @@
             }
 
             Mesh mesh = new Mesh();
+            // View state, read by the render handler and changed by the key handler.
+            const float rotationStep = 15;
+            Vector3 centre = Vector3.Zero;
+            float yaw = 0;
+            float pitch = 0;
             using (GameWindow window = new GameWindow(512, 512))
             {
                 window.Title = args[0];
@@ -39,17 +45,24 @@
                         }
                     }
 
-                    // Looks down -z at the bounding box, with a margin around it.
-                    Vector3 centre = (min + max) / 2;
-                    float half = Math.Max(max.X - min.X, max.Y - min.Y) * 0.6f;
+                    // Looks down -z at the bounding sphere, with a margin around it, so the model
+                    // stays inside the view and between the clipping planes at every rotation.
+                    centre = (min + max) / 2;
+                    float radius = (max - min).Length / 2;
+                    float half = radius * 1.2f;
                     GL.MatrixMode(MatrixMode.Projection);
                     GL.LoadIdentity();
-                    GL.Ortho(centre.X - half, centre.X + half, centre.Y - half, centre.Y + half, -max.Z - 1, -min.Z + 1);
+                    GL.Ortho(-half, half, -half, half, -radius - 1, radius + 1);
                 };
                 window.Resize += (sender, e) => GL.Viewport(0, 0, window.Width, window.Height);
                 window.RenderFrame += (sender, e) =>
                 {
                     GL.Clear(ClearBufferMask.ColorBufferBit);
+                    GL.MatrixMode(MatrixMode.Modelview);
+                    GL.LoadIdentity();
+                    GL.Rotate(pitch, 1, 0, 0);
+                    GL.Rotate(yaw, 0, 1, 0);
+                    GL.Translate(-centre.X, -centre.Y, -centre.Z);
                     mesh.Display();
                     window.SwapBuffers();
                 };
@@ -59,6 +72,27 @@
                     {
                         window.Exit();
                     }
+                    else if (e.Key == Key.Left)
+                    {
+                        yaw = (yaw - rotationStep) % 360;
+                    }
+                    else if (e.Key == Key.Right)
+                    {
+                        yaw = (yaw + rotationStep) % 360;
+                    }
+                    else if (e.Key == Key.Up)
+                    {
+                        pitch = (pitch - rotationStep) % 360;
+                    }
+                    else if (e.Key == Key.Down)
+                    {
+                        pitch = (pitch + rotationStep) % 360;
+                    }
+                    else if (e.Key == Key.Home)
+                    {
+                        yaw = 0;
+                        pitch = 0;
+                    }
                 };
                 window.Run(30.0);
             }
